The report export accepts a department id, but only the by-procedure report uses it. Summary, by-day, by-month and by-department exports ignore it and always cover every department. Nothing in those files shows that the filter was dropped, so a manager can export "their" department and get clinic-wide figures.

The department filter should narrow every report type. The title of a filtered file should name the department. An id that matches no department should get a 400 instead of quietly producing an empty or unfiltered file. This includes by-procedure, which today returns an empty report for such an id.

The action takes `departmentId` from the query string next to the dates and the format. Only the by-procedure branch reads it. That branch keeps its act query composable and adds `a.Contract != null && a.Contract.DepartmentId == departmentId.Value` before loading.

Every other branch loads in one step. In summary, by-day, by-month and by-department, contracts are loaded with `_db.Contracts.Where(c => !c.IsDeleted && c.CreatedAt >= start && c.CreatedAt <= end).ToListAsync()`, and acts with a matching date-only query. Neither query mentions the department. The parameter binds, is accepted, and has no effect. A request for the summary of one department returns the summary of all of them, and the file gives no sign of it. This is the gap I want to close.

I will use the filter that by-procedure already uses, so every report type agrees on what "belongs to a department" means. A contract belongs when its `DepartmentId` equals the id. An act belongs when it has a contract and that contract's `DepartmentId` equals the id. That matches how the by-department report assigns acts to rows through `a.Contract?.DepartmentId`. With the same rule everywhere, a filtered summary, a filtered by-day export and the matching row of an unfiltered by-department export should report the same numbers for the same range.

For the mechanics, I keep each branch's query as a local `IQueryable` and add the department `Where` only when `departmentId.HasValue`, then call `ToListAsync()`. This is the pattern by-procedure already uses in this action. The filter runs in SQL, so a filtered export loads only the department's rows instead of loading everything and discarding most of it in memory.

I also considered one shared loader method per entity. That would mean naming the entity types in method signatures, and the action never names them; it only works with `var` and the `DbSet` properties. Repeating a three-line composable query per branch stays in the style of the code as it stands. Each branch also keeps its own includes: summary, by-day and by-month only include `Items`, and by-department also includes `Contract`. The act filter on `a.Contract` does not need the include, because EF turns the navigation in the predicate into a join.

The department id is validated once, right after the end date is widened to the last tick of its day and before the switch. When `departmentId.HasValue`, I look the department up with `FirstOrDefaultAsync` on `_db.Departments`. If nothing matches, the action returns `BadRequest(new { message = "Unknown department" })`, in the same shape as the existing "Unknown report type" response.

This is a caller-visible change for by-procedure. Today an unknown id there passes the SQL filter, matches no acts, and yields a file with no rows and zero totals. After the change it yields a 400. I think that is the right result: an empty file for a mistyped id looks exactly like a department with no work. A second visible effect is ordering. The lookup runs before the switch, so a request with both a bad department and a bad report type gets the department message. It is still a 400 and still no file is built. The permission check stays first, so a user without "view_reports" still gets 403 without any query, including the department lookup.

The lookup does not check `IsActive`. A department that was closed still has history, and someone asking for it by id should get it. This matters in by-department. Without a filter, that branch builds rows only for `d.IsActive` departments. With a filter, I replace that query with `d.Id == departmentId.Value`, so the one row is the chosen department even if it is inactive. Otherwise, filtering by-department to an inactive department would produce no rows at all, and the totals, summed from the rows, would be zero. I rewrite the comment there so it describes both modes.

The "Без отделения" row in by-department needs no code change, only a corrected comment. Under a filter, every loaded contract has `DepartmentId == departmentId.Value`, so `noDept` is 0. Every loaded act has a non-null `Contract`, loaded through the include, with that department, so `a.Contract?.DepartmentId == null` matches nothing. The condition `noDept > 0 || acts.Any(...)` is therefore false and the row never appears. The totals row then equals the single department row, which is correct for a one-department report.

The department's name goes into the title through a `scope` suffix: ", отделение «Name»" when filtered and an empty string otherwise. Every branch's title ends with `{scope}` after the date range, so unfiltered titles stay exactly as they are today. By-procedure gains the suffix too. Until now a filtered procedure report looked identical in its heading to an unfiltered one. The headers, row layout, totals layout and file name do not change, so the export service and the Excel/PDF content types see the same shapes as before. The switch block's comments change only where they described the old unfiltered loading, plus the header comment of the file, which now mentions the filter step and the new 400.

Here is an example. Take a range containing three contracts, two in department A and one in B, and four acts, three on A's contracts and one on B's. Request summary with `departmentId` = A. Today the rows read "Договоров" 3 and "Актов" 4, and "Уникальных клиентов" counts clients across both departments. After the change they read 2 and 3, the clients are only those of A's two contracts, "Процедур" and revenue sum over A's three acts, and the title ends with ", отделение «A»". The same request for by-day moves each day's counts in the same way, and its totals row becomes 2 contracts and 3 acts instead of 3 and 4.

A second example: by-procedure with a random GUID that is no department. Today it returns a file with only the totals row: empty number, "ИТОГО", quantity 0, "—", and the formatted zero revenue. After the change it returns 400 with "Unknown department" and no file.

There are edge cases around acts. An act with no contract is never counted in any filtered report, because the filter requires `a.Contract != null`. Unfiltered, such acts still count in summary, by-day and by-month, and they fall into "Без отделения" in by-department. This rule is inherited from by-procedure, and I keep it. A soft-deleted contract's acts are still included when filtering by its department, because the act filter does not look at `IsDeleted`. Unfiltered reports already behave that way, so the filter does not change the treatment of deleted contracts.

Tests should pin several things for each of the five report types: a filtered export counts only the department's contracts and acts, and the title carries the suffix. An unfiltered export keeps today's title and figures. An unknown id yields 400 with "Unknown department" for every type, including by-procedure. By-department filtered to an inactive department yields exactly one row and no "Без отделения" row. A user without the permission still gets 403 when passing a department id.

@@ -1,10 +1,11 @@
 /*
  * Builds a tabular report over a date range and returns it as an Excel or PDF file. The action
  * checks a permission, turns the query dates into a UTC range that runs to the end of the last
- * day, then runs the switch branch for the requested report type. Each branch loads contracts and
- * completion acts into memory, aggregates them into string rows, and, except for the summary, a
- * totals row. Title, headers, rows and totals then go to the export service. Unknown report types
- * get a 400 before any file is built.
+ * day, resolves the optional department filter, then runs the switch branch for the requested
+ * report type. Each branch loads contracts and completion acts into memory, narrowed to the
+ * department when one is given, aggregates them into string rows, and, except for the summary, a
+ * totals row. Title, headers, rows and totals then go to the export service. An unknown department
+ * or report type gets a 400 before any file is built.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -39,6 +40,19 @@
         // day.
         end = end.Date.AddDays(1).AddTicks(-1);
 
+        // An optional department narrows every report type to that department's contracts and to
+        // acts whose contract belongs to it. An id that matches no department is rejected rather
+        // than silently producing an empty file. Inactive departments are accepted, so their
+        // history can still be exported.
+        var department = departmentId.HasValue
+            ? await _db.Departments.FirstOrDefaultAsync(d => d.Id == departmentId.Value)
+            : null;
+        if (departmentId.HasValue && department == null)
+            return BadRequest(new { message = "Unknown department" });
+        // Appended to every title so a filtered file says which department it covers. Unfiltered
+        // titles stay as they are.
+        var scope = department != null ? $", отделение «{department.Name}»" : "";
+
         var rows = new List<string[]>();
         // Only the summary branch leaves this null, so its file has no totals row.
         string[]? totals = null;
@@ -48,14 +62,21 @@
         {
             case "summary":
             {
-                title = $"Сводный отчёт ({start:dd.MM.yyyy} — {end:dd.MM.yyyy})";
+                title = $"Сводный отчёт ({start:dd.MM.yyyy} — {end:dd.MM.yyyy}){scope}";
                 headers = new[] { "Показатель", "Значение" };
                 // Contracts are filtered by creation date and soft deletion. Acts are filtered by
-                // act date only, so the two counts can refer to different sets of work.
-                var contracts = await _db.Contracts.Where(c => !c.IsDeleted && c.CreatedAt >= start && c.CreatedAt <= end).ToListAsync();
-                var acts = await _db.WorkCompletionActs
+                // act date only, so the two counts can refer to different sets of work. With a
+                // department, contracts must carry its id and acts must have a contract that does.
+                var contractQuery = _db.Contracts.Where(c => !c.IsDeleted && c.CreatedAt >= start && c.CreatedAt <= end);
+                if (departmentId.HasValue)
+                    contractQuery = contractQuery.Where(c => c.DepartmentId == departmentId.Value);
+                var contracts = await contractQuery.ToListAsync();
+                var actQuery = _db.WorkCompletionActs
                     .Include(a => a.Items)
-                    .Where(a => a.ActDate >= start && a.ActDate <= end).ToListAsync();
+                    .Where(a => a.ActDate >= start && a.ActDate <= end);
+                if (departmentId.HasValue)
+                    actQuery = actQuery.Where(a => a.Contract != null && a.Contract.DepartmentId == departmentId.Value);
+                var acts = await actQuery.ToListAsync();
                 rows.Add(new[] { "Договоров", contracts.Count.ToString() });
                 rows.Add(new[] { "Уникальных клиентов", contracts.Select(c => c.ClientId).Distinct().Count().ToString() });
                 rows.Add(new[] { "Актов", acts.Count.ToString() });
@@ -65,18 +86,28 @@
             }
             case "by-department":
             {
-                title = $"Отчёт по отделениям ({start:dd.MM.yyyy} — {end:dd.MM.yyyy})";
+                title = $"Отчёт по отделениям ({start:dd.MM.yyyy} — {end:dd.MM.yyyy}){scope}";
                 headers = new[] { "Отделение", "Договоров", "Клиентов", "Актов", "Процедур", "Выручка, ₽" };
-                // Only active departments get a row. A contract or act tied to an inactive
-                // department appears in no department row and not in the "no department" row. It
-                // is therefore also missing from the totals, which are summed from the rows.
-                var departments = await _db.Departments.Where(d => d.IsActive).ToListAsync();
-                var contracts = await _db.Contracts.Where(c => !c.IsDeleted && c.CreatedAt >= start && c.CreatedAt <= end).ToListAsync();
+                // Without a filter, only active departments get a row. A contract or act tied to an
+                // inactive department appears in no department row and not in the "no department"
+                // row. It is therefore also missing from the totals, which are summed from the rows.
+                // With a filter, the chosen department is the only row, whether active or not.
+                var departmentQuery = _db.Departments.Where(d => d.IsActive);
+                if (departmentId.HasValue)
+                    departmentQuery = _db.Departments.Where(d => d.Id == departmentId.Value);
+                var departments = await departmentQuery.ToListAsync();
+                var contractQuery = _db.Contracts.Where(c => !c.IsDeleted && c.CreatedAt >= start && c.CreatedAt <= end);
+                if (departmentId.HasValue)
+                    contractQuery = contractQuery.Where(c => c.DepartmentId == departmentId.Value);
+                var contracts = await contractQuery.ToListAsync();
                 // Contract is included because acts are assigned to a department through their
                 // contract's DepartmentId in the in-memory filters below.
-                var acts = await _db.WorkCompletionActs
+                var actQuery = _db.WorkCompletionActs
                     .Include(a => a.Items).Include(a => a.Contract)
-                    .Where(a => a.ActDate >= start && a.ActDate <= end).ToListAsync();
+                    .Where(a => a.ActDate >= start && a.ActDate <= end);
+                if (departmentId.HasValue)
+                    actQuery = actQuery.Where(a => a.Contract != null && a.Contract.DepartmentId == departmentId.Value);
+                var acts = await actQuery.ToListAsync();
                 foreach (var d in departments)
                 {
                     rows.Add(new[]
@@ -92,7 +123,8 @@
                 var noDept = contracts.Count(c => !c.DepartmentId.HasValue);
                 // Contract?.DepartmentId == null is true both for an act whose contract has no
                 // department and for one whose Contract is not loaded. The extra row appears when
-                // there are such acts or any contract without a department.
+                // there are such acts or any contract without a department. With a department
+                // filter every loaded contract and act carries that department, so it never does.
                 if (noDept > 0 || acts.Any(a => a.Contract?.DepartmentId == null))
                     rows.Add(new[]
                     {
@@ -119,12 +151,18 @@
             }
             case "by-day":
             {
-                title = $"Отчёт по дням ({start:dd.MM.yyyy} — {end:dd.MM.yyyy})";
+                title = $"Отчёт по дням ({start:dd.MM.yyyy} — {end:dd.MM.yyyy}){scope}";
                 headers = new[] { "Дата", "Договоров", "Актов", "Процедур", "Выручка, ₽" };
-                var acts = await _db.WorkCompletionActs
+                var actQuery = _db.WorkCompletionActs
                     .Include(a => a.Items)
-                    .Where(a => a.ActDate >= start && a.ActDate <= end).ToListAsync();
-                var contracts = await _db.Contracts.Where(c => !c.IsDeleted && c.CreatedAt >= start && c.CreatedAt <= end).ToListAsync();
+                    .Where(a => a.ActDate >= start && a.ActDate <= end);
+                if (departmentId.HasValue)
+                    actQuery = actQuery.Where(a => a.Contract != null && a.Contract.DepartmentId == departmentId.Value);
+                var acts = await actQuery.ToListAsync();
+                var contractQuery = _db.Contracts.Where(c => !c.IsDeleted && c.CreatedAt >= start && c.CreatedAt <= end);
+                if (departmentId.HasValue)
+                    contractQuery = contractQuery.Where(c => c.DepartmentId == departmentId.Value);
+                var contracts = await contractQuery.ToListAsync();
                 // Both end days are counted, so a range from the 1st to the 3rd gives 3 rows. Days
                 // with no activity still get a row of zeros.
                 var days = (int)(end.Date - start.Date).TotalDays + 1;
@@ -154,15 +192,21 @@
             }
             case "by-month":
             {
-                title = $"Отчёт по месяцам ({start:dd.MM.yyyy} — {end:dd.MM.yyyy})";
+                title = $"Отчёт по месяцам ({start:dd.MM.yyyy} — {end:dd.MM.yyyy}){scope}";
                 headers = new[] { "Месяц", "Договоров", "Актов", "Процедур", "Выручка, ₽" };
                 // The empty first entry lets Month, which runs from 1 to 12, index the array
                 // directly.
                 var monthNames = new[] { "", "Январь", "Февраль", "Март", "Апрель", "Май", "Июнь", "Июль", "Август", "Сентябрь", "Октябрь", "Ноябрь", "Декабрь" };
-                var acts = await _db.WorkCompletionActs
+                var actQuery = _db.WorkCompletionActs
                     .Include(a => a.Items)
-                    .Where(a => a.ActDate >= start && a.ActDate <= end).ToListAsync();
-                var contracts = await _db.Contracts.Where(c => !c.IsDeleted && c.CreatedAt >= start && c.CreatedAt <= end).ToListAsync();
+                    .Where(a => a.ActDate >= start && a.ActDate <= end);
+                if (departmentId.HasValue)
+                    actQuery = actQuery.Where(a => a.Contract != null && a.Contract.DepartmentId == departmentId.Value);
+                var acts = await actQuery.ToListAsync();
+                var contractQuery = _db.Contracts.Where(c => !c.IsDeleted && c.CreatedAt >= start && c.CreatedAt <= end);
+                if (departmentId.HasValue)
+                    contractQuery = contractQuery.Where(c => c.DepartmentId == departmentId.Value);
+                var contracts = await contractQuery.ToListAsync();
                 // Only months that have at least one act or contract get a row, so unlike the
                 // by-day report, empty months are left out. The anonymous year/month pairs compare
                 // by value, which makes Union merge equal months.
@@ -192,11 +236,11 @@
             }
             case "by-procedure":
             {
-                title = $"Отчёт по процедурам ({start:dd.MM.yyyy} — {end:dd.MM.yyyy})";
+                title = $"Отчёт по процедурам ({start:dd.MM.yyyy} — {end:dd.MM.yyyy}){scope}";
                 headers = new[] { "№", "Услуга", "Кол-во", "Ср. цена, ₽", "Выручка, ₽" };
-                // The query stays composable here, so the optional department filter is added to
-                // the SQL before loading. When a department is given, acts without a contract are
-                // excluded.
+                // As in the other branches, the query stays composable, so the optional department
+                // filter is added to the SQL before loading. When a department is given, acts
+                // without a contract are excluded.
                 var q = _db.WorkCompletionActs.Include(a => a.Items).Include(a => a.Contract)
                     .Where(a => a.ActDate >= start && a.ActDate <= end);
                 if (departmentId.HasValue)
